In MunHierarchy every column name is written out twice: once as text inside the accessor that reads it, and again in the public Field Names keys. Only a comment asks that the two stay identical, so a typo or a renamed column can make them drift apart unnoticed. Each name should be spelled once in the class, with accessor results and the public keys unchanged.

Each accessor here passes its own string literal to Record.GetValue and casts the result, so Id asks for "ID" and ObjectId asks for "OBJECTID". The Field Names region holds the same names again as public static readonly strings, such as IdField and ObjectIdField. The comment above them says that the keys must stay identical to the literals in the accessors. That is a rule kept by hand: the compiler sees two unrelated strings and accepts any mismatch between them.

The clearer idiom is already half in place, because a named key exists for every accessor. I let each accessor read through its key, so Id uses IdField, ParentObjId uses ParentObjIdField, and so on for all nine. The opposite direction, dropping the keys and keeping the literals, is not open to me, since the keys are public and other code probably uses them to name columns. I also considered turning the keys into const, but that changes the kind of a public member: assemblies already compiled against the fields would need a rebuild. It gains nothing for this purpose, so the declarations stay as they are.

For a correct row nothing changes. If the record holds a value under "OBJECTID", ObjectId calls GetValue("OBJECTID") today; afterwards it calls GetValue(ObjectIdField), and that field holds "OBJECTID", so the same value comes back with the same IntValue cast. The difference shows when a name is altered. Suppose someone changes ObjectIdField to "OBJECT_ID" to follow a renamed column and overlooks the accessor. Under the present lines ObjectId still asks for "OBJECTID" while code using the key asks for "OBJECT_ID". Under the new lines both ask for "OBJECT_ID". A misspelled identifier in an accessor also becomes a compile error, where a misspelled literal compiles without complaint.

Static initialisation needs a thought, because the keys are readonly fields and not compile-time constants. Their initialisers are plain strings that depend on nothing else, and the runtime sets them before an accessor can first read one, so no accessor can pass null as a key. The casts, the return types and the remark in ParentObjId about comparing it with ObjectId are untouched. The comment over the keys does have to change: it speaks of literals in the accessors, which no longer exist, so it should now say that the accessors read through these keys. FiasTypeRegistrar registers this class by its type under "FIAS.MUN_HIERARCHY" and is not affected.

The one mistake this work invites is pairing an accessor with the wrong key, and the compiler would not catch it, as all the keys are strings. StartDate, EndDate and UpdateDate are the likeliest to be swapped, since they share a DateValue cast and a wrong pairing would not even fail at run time. A test should therefore fill a record with a distinct value per column, including three different dates, and check that each accessor returns its own. It should also pin the text of the public keys, starting with "ID" and "OBJECTID".

@@ -45,50 +45,50 @@
         /// </summary>
         public __n7ba29619150a1f8d4c2a7b7a.StatusValue Id()
         {
-            return (__n7ba29619150a1f8d4c2a7b7a.StatusValue)this.Record.GetValue("ID");
+            return (__n7ba29619150a1f8d4c2a7b7a.StatusValue)this.Record.GetValue(IdField);
         }
 
         public IntValue ObjectId()
         {
-            return (IntValue)this.Record.GetValue("OBJECTID");
+            return (IntValue)this.Record.GetValue(ObjectIdField);
         }
 
         public IntValue ParentObjId()
         {
             // The parent identifier has the same IntValue type as ObjectId, so the two values can
             // be compared directly when walking from a row to its parent.
-            return (IntValue)this.Record.GetValue("PARENTOBJID");
+            return (IntValue)this.Record.GetValue(ParentObjIdField);
         }
 
         public __n6635a5f16e5f1860186ba393.TextValue Oktmo()
         {
-            return (__n6635a5f16e5f1860186ba393.TextValue)this.Record.GetValue("OKTMO");
+            return (__n6635a5f16e5f1860186ba393.TextValue)this.Record.GetValue(OktmoField);
         }
 
         public __n69ee75e1b2054b4093de1d40.DateValue UpdateDate()
         {
-            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue("UPDATEDATE");
+            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue(UpdateDateField);
         }
 
         public __n69ee75e1b2054b4093de1d40.DateValue StartDate()
         {
-            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue("STARTDATE");
+            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue(StartDateField);
         }
 
         public __n69ee75e1b2054b4093de1d40.DateValue EndDate()
         {
-            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue("ENDDATE");
+            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue(EndDateField);
         }
 
         public FlagValue IsActive()
         {
-            return (FlagValue)this.Record.GetValue("ISACTIVE");
+            return (FlagValue)this.Record.GetValue(IsActiveField);
         }
 
         public __n6635a5f16e5f1860186ba393.TextValue Path()
         {
             // The path comes back as raw text; nothing in this class splits or checks it.
-            return (__n6635a5f16e5f1860186ba393.TextValue)this.Record.GetValue("PATH");
+            return (__n6635a5f16e5f1860186ba393.TextValue)this.Record.GetValue(PathField);
         }
 
         #endregion
@@ -109,8 +109,9 @@
         #endregion
         #region Field Names
         /// <summary>
-        /// These keys must stay identical to the literals in the accessors, since both name the
-        /// same Record columns.
+        /// The Record column names, spelled only here within this class. The accessors read
+        /// through these keys, so a key and its accessor always name the same column. Each
+        /// accessor must use the key that carries its own name.
         /// </summary>
         public static readonly string IdField = "ID";
         public static readonly string ObjectIdField = "OBJECTID";
